The setup helpers in the game test base class can fail without saying so. If the save holds no `lastPresent` entry in the expected shape, `PresentDueIn` quietly leaves the present just collected. The next present is then due hours away, not in the time the test asked for. If the Start scene never loads, `Boot` gives up after its frame budget and carries on. The failure then surfaces later as an unrelated assertion or a null reference. Each helper should fail right away, with a message saying which setup step did not take hold.

The base class gives every game test a few setup steps: `Save` writes flags through the game's own save code, `PresentDueIn` rewrites the present time in the stored save, and `Boot` starts the game and waits for the Start screen. All three assume their step worked, and none of them checks it. When a step misses, the test goes on from a state its author did not intend. Whatever fails next looks unrelated to the real cause.

`PresentDueIn` is the clearest case. It collects a present, saves, and then runs `Regex.Replace` with the pattern `"lastPresent":[^,}]+` over the string stored under `gamedata`. `Regex.Replace` returns its input unchanged when nothing matches. If the key is spelled differently, the string written back is the one the game just saved. Call it with `TimeSpan.FromSeconds(30)` and the intended value is the ticks of now minus six hours plus thirty seconds, so the present falls due half a minute later. On a miss, though, the save still says the present was collected just now, and it is due six hours away. A test that waits for the present then fails on a popup that never shows. A test that checks the present is not yet available passes for the wrong reason.

A second way for it to go wrong is that the value is written but the game never reads it. The replaced text could be shaped so that `GameData.Load` ignores or drops it. The helper calls `Load` after writing and looks no further. The reliable check is a round trip: after loading, save again through the game and confirm that the stored string still carries exactly the value written. That proves the game took the value in, not just that the text was changed.

I want the check to name its cause, so before replacing I assert with `Assert.Matches` that the saved string holds the pattern at all. After the reload and save I assert that `"lastPresent":` followed by the computed ticks appears, ended by a comma or brace. The value goes through `Regex.Escape`, and the end is anchored. Without the anchor, a stored value with extra digits after ours would still pass a plain contains check. The pattern and the `gamedata` key now each appear in more than one place. I keep them as private constants so the replace and the checks cannot drift apart. The six hours becomes a named interval for the same reason, with the same value.

`Save` gets a smaller check of the same kind. After `GameData.Save()` I assert that `PlayerPrefs` has the `gamedata` key. If the game's save moves to another key, every helper that reads that key would silently work on nothing. This check fails first, with a message saying so. `Save`'s callers pass flags exactly as before and get the same save.

`Boot` loops up to 1000 frames while the active scene's build index is not 1. Then it waits half a second and asserts the current HUD screen. If the scene never changes, the loop just runs out. The next line reads `HUDManager.instance`, which is probably null at that point because the Start scene's HUD never loaded, so the test dies with a null reference far from the cause. I route the wait through a small private helper that runs frames until a condition holds and reports whether it did. `Boot` then asserts on that result, giving the frame budget and the name of the scene it got stuck in. I also assert that `HUDManager.instance` is not null before comparing screens, so a Start scene missing its HUD is reported as that.

The helper keeps the old loop's timing. It checks the condition before each frame and advances one frame per pass, up to the same 1000. When the scene is reached early, the same number of frames run as today, so later timing in each test is unchanged. After the last frame it checks once more. The old loop never looked after its final frame, so a scene that arrived on frame 1000 was ignored; here it counts as reached. I considered making `Boot` wait until the Start screen itself is current instead of the fixed half second. That changes how much time has passed when callers start tapping, which tests like the BootToHome path probably depend on. So the half-second wait stays.

I leave `Click`, `Find` and the other lookups alone. Some callers probably assert that a click did not land, and the others are queries, not setup. Changing them would go beyond making setup report its own failure. `BootToHome` needs no change. It builds on `Save` and `Boot`, so it gains their checks, and its own tap and Home-screen assertion already say what failed.

For callers nothing changes when setup works. `Save` with `FirstRunComplete` and `SecondRunComplete` writes the same save. `PresentDueIn(TimeSpan.FromSeconds(30))` stores the same ticks and leaves the game loaded with them, followed by one extra save of the just-loaded state. That should write back what was read. `Boot` ends on the same frame with the Start screen current. Only a broken setup behaves differently: it now stops at the step that broke.

A test of the helpers should pin down three things. A save without the `lastPresent` entry must make `PresentDueIn` fail on the pattern. A value the game does not keep must fail the round-trip check. And in a normal run, after `PresentDueIn` the stored save carries exactly the computed ticks.

@@ -12,6 +12,18 @@
 /// </summary>
 public abstract class GameTest : EngineTest
 {
+	/// <summary>The PlayerPrefs key the game keeps its save under.</summary>
+	const string SaveKey = "gamedata";
+
+	/// <summary>Finds the time of the last collected present in the stored save.</summary>
+	const string LastPresentPattern = "\"lastPresent\":[^,}]+";
+
+	/// <summary>How long the game makes the player wait between presents.</summary>
+	static readonly TimeSpan PresentInterval = TimeSpan.FromHours(6);
+
+	/// <summary>How many frames Boot waits for the Start scene to load.</summary>
+	const int BootFrames = 1000;
+
 	/// <summary>
 	/// Prepares the save before the game starts, through the game's own save code.
 	/// </summary>
@@ -21,30 +33,39 @@
 		foreach (var flag in flags)
 			GameData.SetFlag(flag);
 		GameData.Save();
+		Assert.True(PlayerPrefs.HasKey(SaveKey), "The game did not write its save under \"" + SaveKey + "\".");
 	}
 
 	/// <summary>
 	/// Leaves this long until the next present, as the save of a present collected that much less
-	/// than the interval ago holds it.
+	/// than the interval ago holds it. Fails if the save has no present time to change, or if the
+	/// game does not keep the changed one when it loads and saves again.
 	/// </summary>
 	protected static void PresentDueIn(TimeSpan left)
 	{
 		GameData.SetPresentCollected();
 		GameData.Save();
-		long collected = (DateTime.UtcNow - TimeSpan.FromHours(6) + left).Ticks;
-		PlayerPrefs.SetString("gamedata", Regex.Replace(PlayerPrefs.GetString("gamedata"), "\"lastPresent\":[^,}]+", "\"lastPresent\":" + collected));
+		string saved = PlayerPrefs.GetString(SaveKey);
+		Assert.Matches(LastPresentPattern, saved);
+		long collected = (DateTime.UtcNow - PresentInterval + left).Ticks;
+		string lastPresent = "\"lastPresent\":" + collected;
+		PlayerPrefs.SetString(SaveKey, Regex.Replace(saved, LastPresentPattern, lastPresent));
 		GameData.Load();
+		GameData.Save();
+		Assert.Matches(Regex.Escape(lastPresent) + "[,}]", PlayerPrefs.GetString(SaveKey));
 	}
 
 	/// <summary>
-	/// Starts the game and runs until the Start screen has faded in.
+	/// Starts the game and runs until the Start screen has faded in. Fails at once if the Start
+	/// scene does not load within the frame budget, or loads without its HUD.
 	/// </summary>
 	protected static void Boot()
 	{
 		Play.Start();
-		for (int i = 0; i < 1000 && SceneManager.GetActiveScene().buildIndex != 1; i++)
-			EngineHost.Frame();
+		bool loaded = RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, BootFrames);
+		Assert.True(loaded, "The Start scene did not load within " + BootFrames + " frames; the active scene is still \"" + SceneManager.GetActiveScene().name + "\".");
 		EngineHost.Seconds(0.5f);
+		Assert.NotNull(HUDManager.instance);
 		Assert.Equal(HUDManager.Screen.Start, HUDManager.instance.GetCurrentScreen());
 	}
 
@@ -101,4 +122,18 @@
 	{
 		Assert.Empty(EngineHost.errors);
 	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given number, and tells whether it came to hold.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			EngineHost.Frame();
+		}
+		return done();
+	}
 }
